Outside South Korea, a logo told through IsCN to show the panel loses that choice when it loads. The load step looks only at the culture name, so with the default zh-CN it switches back to the shape, and it does so again every time the control returns to the screen. IsCN is therefore of little use when set in markup. The logo should keep whichever of IsCN and CulName was changed last, through every load. South Korea must always show its own shape, and a logo that sets only CulName must look as it does now.

The control has two mutually exclusive visuals, PGrid and gpath, and three pieces of code that decide between them: the IsCN change callback, the CulName change callback and gpath_Loaded. Each one writes both Visibility values directly. None of them records why it chose what it chose, so whichever runs last wins, and the load handler runs after anything set in markup.

The load handler knows only the region and CulName. Outside South Korea it shows gpath for every culture name except en-US, and PGrid for en-US. IsCN never enters into it. So a choice made through IsCN lives only until gpath raises Loaded, and WPF raises that event again each time the element is put back into a live tree, for instance when a tab is reselected.

Take a logo outside South Korea with IsCN set to false and CulName left alone. The IsCN callback runs, because false differs from the default true, and makes PGrid visible and gpath collapsed. Then gpath_Loaded runs, reads CulName as zh-CN, finds it is not en-US, and reverses both. The user sees the shape although the property still reads false. With the new rule the request for the panel is still on record at load, so PGrid stays visible and gpath stays collapsed.

The handler cannot simply be dropped. The CulName callback does not run when the value stays at its default, so a logo that sets nothing needs the load step to pick up the zh-CN geometry. What is missing is a memory of the IsCN request, not a reason to stop applying the rules at load.

I consider a rule with no extra state: show the panel whenever IsCN is false or CulName is en-US. It is tempting because it ignores order. But it changes what live updates do today. Currently, changing CulName to zh-TW after IsCN went false brings the shape up, and changing IsCN back to true under en-US also brings it up. The stateless rule would show the panel in both cases, and a page that switches language at run time may well depend on the present outcome.

So I keep the order that the callbacks already imply, where the later change decides, and make it last. A nullable bool, shapeRequested, holds the most recent IsCN value. A CulName change sets it back to null, which means that the culture decides. Null is also the starting state, so a logo on which nobody touches IsCN follows CulName alone, just as the load handler does now.

I do not read the IsCN property itself at load, because its value cannot tell an untouched default from a request. A logo with only CulName set to en-US has IsCN equal to true, and treating that as a wish for the shape would break the plain English case. The nullable field keeps the two apart: for that logo it stays null, the comparison with en-US is false, and the panel shows before and after load.

With the memory in place, the three copies of the decision have no reason to differ. I put the rule in one method, UpdateLogo, and have both callbacks and the load handler call it. The callbacks first record what changed, and the handler records nothing. Patching only the handler would be shorter, but it would leave three versions of the same region test and two of the culture test, which could then drift apart.

South Korea stays first in the rule. There gpath is shown whatever IsCN or CulName say, and the geometry key is KRVersion. An IsCN change in that region is still recorded but has no effect on the choice, since the region test comes before the recorded value is consulted. Setting IsCN to false there leaves gpath visible, both at the moment of the change and after loading.

Geometry handling keeps its existing tolerance. If the resource for the key is missing or is not a Geometry, gpath is still shown and its clip is left as it was. I do not add a fallback culture: that would change the picture for cultures without their own entry, which is a separate decision. When the resource is there, gpath's clip and yytpath's data still receive the same object.

One side effect is worth naming. Today the IsCN callback only flips visibility, while the shared method also looks up the geometry when the shape is to be shown. For a culture with its own entry this takes the same geometry that the CulName callback or the load handler would take. When IsCN asks for the shape under en-US, the lookup uses the en-US key. There is probably no such resource, since that culture gets the panel, and then the clip stays put. The markup's resource keys should be checked for that.

Reading CulName inside its own change callback is safe, because WPF stores the new effective value before it calls the callback. UpdateLogo can therefore use the property instead of taking the culture as an argument, and the load handler and the IsCN callback get the same value without extra plumbing.

There is a limit that comes with dependency properties. Assigning a value equal to the current one runs no callback, so setting CulName to zh-CN on a logo that already has it does not cancel an earlier IsCN request. The same holds for assigning true to an IsCN that is already true. I word the property comments in terms of a change, not an assignment, so that a caller is not led to expect otherwise.

A test should pin down the load step above all. Outside South Korea, IsCN false with the default culture must show PGrid after Loaded, and still do so after the control is removed and added again. IsCN false followed by CulName zh-TW must show gpath after loading. CulName en-US alone must show PGrid, and untouched defaults must show gpath. In South Korea, IsCN false must still end with gpath visible.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Grid-based logo that shows either the PGrid panel or the gpath shape, chosen
  * by region and culture. A private ViewModelBase is registered with MessageReceiver on Loaded and
- * gets UnLoadedAction on Unloaded. The CulName and IsCN callbacks and gpath_Loaded choose the
- * visible element. For gpath they take a Geometry resource, keyed by culture or KRVersion, and use
+ * gets UnLoadedAction on Unloaded. The CulName and IsCN callbacks and gpath_Loaded all call
+ * UpdateLogo, which chooses the visible element; the later change of CulName and IsCN decides.
+ * For gpath it takes a Geometry resource, keyed by culture or KRVersion, and uses
  * it as both gpath's clip and yytpath's data. IsSmall can switch the layout to a small visual
  * state.
  */
@@ -25,11 +26,37 @@
         /// Per-control view model, handed to MessageReceiver each time the control loads.
         /// </summary>
         ViewModelBase ViewModelBase = new ViewModelBase();
+        /// <summary>
+        /// The last IsCN value, true for gpath and false for PGrid. Null while IsCN has not
+        /// changed since the last CulName change, in which case CulName decides.
+        /// </summary>
+        private bool? shapeRequested = null;
         public NormalLogo()
         {
             InitializeComponent();
             this.Loaded += NormalLogo_Loaded;
             this.Unloaded += NormalLogo_Unloaded;
+        }
+
+        /// <summary>
+        /// Shows either PGrid or gpath. South Korea always gets gpath with the KRVersion geometry.
+        /// Elsewhere a standing IsCN request decides; without one, en-US gets PGrid and any other
+        /// culture gets gpath with the Geometry resource keyed by the culture name.
+        /// </summary>
+        private void UpdateLogo()
+        {
+            bool isKorea = CountryBase.CountryRegion == CountryRegion.SouthKorea;
+            bool showShape = isKorea || (shapeRequested ?? (CulName != "en-US"));
+            PGrid.Visibility = showShape ? Visibility.Collapsed : Visibility.Visible;
+            gpath.Visibility = showShape ? Visibility.Visible : Visibility.Collapsed;
+
+            // If the resource is missing or is not a Geometry, gpath keeps its previous clip.
+            string key = isKorea ? "KRVersion" : CulName;
+            if (showShape && Resources[key] is Geometry)
+            {
+                gpath.Clip = (Resources[key] as Geometry);
+                yytpath.Data = gpath.Clip;
+            }
         }
 
         private void NormalLogo_Unloaded(object sender, RoutedEventArgs e)
@@ -85,26 +112,15 @@
         public static readonly DependencyProperty IsCNProperty =
        DependencyProperty.Register("IsCN", typeof(bool), typeof(NormalLogo), new PropertyMetadata(true, (sender, e) =>
         {
-            // In South Korea gpath is shown and the new value is ignored. Elsewhere, true shows
-            // gpath and false shows PGrid. The callback runs only on a change, so the default true
-            // applies nothing by itself.
-            if (CountryBase.CountryRegion == CountryRegion.SouthKorea)
-            {
-                (sender as NormalLogo).PGrid.Visibility = Visibility.Collapsed;
-                (sender as NormalLogo).gpath.Visibility = Visibility.Visible;
-                return;
-            }
-            if (!bool.Parse(e.NewValue.ToString()))
-            {
-                (sender as NormalLogo).PGrid.Visibility = Visibility.Visible;
-                (sender as NormalLogo).gpath.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                (sender as NormalLogo).PGrid.Visibility = Visibility.Collapsed;
-                (sender as NormalLogo).gpath.Visibility = Visibility.Visible;
-            }
+            // The callback runs only on a change, so the default true requests nothing by itself.
+            NormalLogo logo = sender as NormalLogo;
+            logo.shapeRequested = bool.Parse(e.NewValue.ToString());
+            logo.UpdateLogo();
         }));
+        /// <summary>
+        /// Changing it to true shows gpath and to false shows PGrid, until CulName changes. The
+        /// choice is kept when the control loads. It has no effect in South Korea.
+        /// </summary>
         public bool IsCN
         {
             get { return (bool)GetValue(IsCNProperty); }
@@ -114,38 +130,17 @@
         public static readonly DependencyProperty CulNameProperty =
             DependencyProperty.Register("CulName", typeof(string), typeof(NormalLogo), new PropertyMetadata("zh-CN", (sender, e) =>
             {
-                // South Korea uses the KRVersion geometry. Any culture other than en-US looks up a
-                // Geometry resource keyed by the culture name, for example "zh-CN". en-US shows
-                // PGrid instead. If the resource is missing or is not a Geometry, gpath is still
-                // made visible but keeps its previous clip.
-                if(CountryBase.CountryRegion == CountryRegion.SouthKorea)
-                {
-                    (sender as NormalLogo).PGrid.Visibility = Visibility.Collapsed;
-                    (sender as NormalLogo).gpath.Visibility = Visibility.Visible;
-                    if ((sender as NormalLogo).Resources[("KRVersion")] is Geometry)
-                    {
-                        (sender as NormalLogo).gpath.Clip = ((sender as NormalLogo).Resources[("KRVersion")] as Geometry);
-                        (sender as NormalLogo).yytpath.Data = (sender as NormalLogo).gpath.Clip;
-                    }
-                }
-                else if (e.NewValue.ToString() != "en-US")
-                {
-                    (sender as NormalLogo).PGrid.Visibility = Visibility.Collapsed;
-                    (sender as NormalLogo).gpath.Visibility = Visibility.Visible;
-                    if ((sender as NormalLogo).Resources[(e.NewValue.ToString())] is Geometry)
-                    {
-                        (sender as NormalLogo).gpath.Clip = ((sender as NormalLogo).Resources[(e.NewValue.ToString())] as Geometry);
-                        (sender as NormalLogo).yytpath.Data = (sender as NormalLogo).gpath.Clip;
-                    }
-                }
-                else
-                {
-                    (sender as NormalLogo).PGrid.Visibility = Visibility.Visible;
-                    (sender as NormalLogo).gpath.Visibility = Visibility.Collapsed;
-                }
+                // A new culture replaces any earlier IsCN request.
+                NormalLogo logo = sender as NormalLogo;
+                logo.shapeRequested = null;
+                logo.UpdateLogo();
 
             }));
 
+        /// <summary>
+        /// Culture name that selects the logo, for example "zh-CN". A change takes over from an
+        /// earlier IsCN change.
+        /// </summary>
         public string CulName
         {
             get { return (string)GetValue(CulNameProperty); }
@@ -153,33 +148,9 @@
         }
         private void gpath_Loaded(object sender, RoutedEventArgs e)
         {
-            // Applies the CulName rules with the current value at load time, because the change
-            // callback does not run for an unchanged default such as "zh-CN".
-            if (CountryBase.CountryRegion == CountryRegion.SouthKorea)
-            {
-                PGrid.Visibility = Visibility.Collapsed;
-                gpath.Visibility = Visibility.Visible;
-                if (Resources[("KRVersion")] is Geometry)
-                {
-                    gpath.Clip = (Resources[("KRVersion")] as Geometry);
-                    yytpath.Data = gpath.Clip;
-                }
-            }
-            else if (CulName != "en-US")
-            {
-                PGrid.Visibility = Visibility.Collapsed;
-                gpath.Visibility = Visibility.Visible;
-                if (Resources[(CulName)] is Geometry)
-                {
-                    gpath.Clip = (Resources[(CulName)] as Geometry);
-                    yytpath.Data = gpath.Clip;
-                }
-            }
-            else
-            {
-                PGrid.Visibility = Visibility.Visible;
-                gpath.Visibility = Visibility.Collapsed;
-            }
+            // Applies the current choice at load time, because the change callbacks do not run for
+            // unchanged defaults such as "zh-CN". A standing IsCN request is kept.
+            UpdateLogo();
         }
     }
 }
